Both `Stream` methods treat the first zero-byte read as the end of the source and return a short count. That is right for a closed network connection. It is wrong for a source that can briefly have nothing to give, such as a buffer-backed stream that another thread is still filling. The copy stops early, and the caller has no way to ask it to wait.

Both the `Stream`-to-`Stream` copy and the `BinaryReader`-to-`Stream` copy should let callers say how many consecutive empty reads to wait out, with a short pause between attempts, before giving up. Existing calls must behave exactly as they do now.

Both copy loops work the same way. Each pass reads at most `streamBlockLength` bytes, or only the bytes still owed, into a pooled buffer and writes what it got to `dest`. The loop leaves when `bytesLeftToStream` reaches zero or when a read returns 0. The zero case is final: the `if (bytesRead == 0) break;` ends the copy, and the method returns `length - bytesLeftToStream`, which is less than requested. The comment above that check says this outright in the instance method.

That rule comes from treating the source like a `NetworkStream`, where a zero-byte read really does mean the peer has closed. Not every source the class is used with makes that promise. A stream backed by a buffer that a producer thread is still appending to returns 0 whenever the reader catches up, even though more data is on the way. The class already declares `defaultSleepTime = 50` and never uses it. That field is a natural pause for exactly this kind of wait.

The behaviour I want is a per-call tolerance. After a zero-byte read, sleep `defaultSleepTime` ms and read again, up to a caller-chosen number of times in a row. Only if every retry also returns 0 does the copy stop short as it does today. I am adding it as an overload with an extra `maxEmptyReads` argument on both the instance and the static method. The existing three-argument signatures become one-line wrappers that pass 0. With 0 the retry loop never runs, so current callers, including the static `Stream(reader, writer, length)` call in the connection reader, get identical results.

I considered changing the meaning of the existing signatures, for example always retrying a few times. I am rejecting that, because it would add latency to every real end-of-stream on a network connection, where waiting is pointless. Making the tolerance opt-in keeps the network case exactly as fast as it is now.

Inside the loop I am keeping the outer condition `bytesLeftToStream > 0 && bytesRead > 0` and the initial `bytesRead = 1`, so the existing comment about entering the loop stays true. Right after the read there is a small `for` loop. It runs while `bytesRead == 0` and its own counter is below `maxEmptyReads`. Each pass sleeps and repeats the same bounded read expression, so a retry never asks for more than is still owed. The counter is declared in the `for` itself, so it starts fresh for every block. `maxEmptyReads` therefore limits consecutive empty reads, not the total over the whole copy. The existing `if (bytesRead == 0) break;` stays after it and still ends the copy once the retries run out. I am rewriting the instance method's comment there, because "means the source has ended" is no longer unconditionally true.

On edge cases, a negative `maxEmptyReads` behaves like 0, since the counter condition `emptyReads < maxEmptyReads` is false from the start. The longest stall per block is `maxEmptyReads * defaultSleepTime` ms, which is 250 ms for a value of 5. `Thread.Sleep` can throw if the thread is interrupted. Error handling stays as it is. In the instance method the generic catch logs it and the method returns the partial count. In the static method the exception propagates. In both cases the buffer goes back to the pool, through the code after the catch in one method and through the `finally` in the other. The only new dependency is `System.Threading` for `Thread.Sleep`, so the file gains that `using`.

Here is an example with length 10000 and a 4096-byte pooled buffer. The source holds 5000 bytes now, and the other 5000 arrive about 120 ms later. The current code reads 4096, then 904, then gets 0 and returns 5000. The new overload with `maxEmptyReads` = 5 reads 4096 and 904, then gets 0. It sleeps 50 ms and gets 0 again, sleeps again and gets 0, then sleeps a third time. On that read the data is present, so it reads 4096, then 904 and returns 10000. The three-argument form with the same source still returns 5000.

With a source that is really exhausted, say 3000 bytes and length 10000, the new overload with `maxEmptyReads` = 2 reads 3000, gets 0, and retries twice with 50 ms pauses, getting 0 each time. It then breaks and returns 3000, the same value as today, only about 100 ms later.

Tests should cover several things. With `maxEmptyReads` = 0, and through the old signatures, the return values must match the current ones for a short source. With a positive value, a source that returns 0 a few times and then yields data must be copied completely. A source that stays empty must stop after exactly `maxEmptyReads` retries. Finally, the counter must reset between blocks: a source that stalls once before each block, with `maxEmptyReads` = 1, should still be copied in full.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using Melvefen.Utils.MemoryManagement;
 using Melvefen.Logging;
 
@@ -18,6 +19,17 @@
 		/// <param name="length">Length</param>
 		public int Stream (Stream src, Stream dest, int length)
 		{
+			return Stream (src, dest, length, 0);
+		}
+
+		/// <summary>
+		/// Como o Stream acima, mas tolera leituras vazias: quando src.Read devolve 0, espera
+		/// defaultSleepTime ms e tenta de novo, até maxEmptyReads vezes seguidas, antes de desistir.
+		/// Útil quando outra thread ainda está escrevendo na origem.
+		/// </summary>
+		/// <param name="maxEmptyReads">Maximum consecutive empty reads to wait out; 0 keeps the plain behaviour.</param>
+		public int Stream (Stream src, Stream dest, int length, int maxEmptyReads)
+		{
 			int bytesLeftToStream = length;
 			//a princípio, colocar 1 aqui pra ele entrar no while, depois o conteúdo da variável será substituído pela quantidade de bytes de fato
 			int bytesRead = 1; 
@@ -29,8 +41,14 @@
 					// more than length from src even when the pooled buffer is larger; e.g. length
 					// 10000 with a 4096 buffer reads 4096, 4096, then 1808.
 					bytesRead = bytesLeftToStream >= streamBlockLength ? src.Read (data, 0, streamBlockLength) : src.Read (data, 0, bytesLeftToStream);
-					// A zero-byte read means the source has ended, so the loop stops short and the
-					// return value reports fewer bytes than requested.
+					// A zero-byte read may only mean the source has nothing yet, so it is retried up to
+					// maxEmptyReads times in a row, pausing defaultSleepTime ms before each attempt.
+					for (int emptyReads = 0; bytesRead == 0 && emptyReads < maxEmptyReads; emptyReads++) {
+						Thread.Sleep (defaultSleepTime);
+						bytesRead = bytesLeftToStream >= streamBlockLength ? src.Read (data, 0, streamBlockLength) : src.Read (data, 0, bytesLeftToStream);
+					}
+					// Still nothing after the retries: the source is treated as ended, so the loop stops
+					// short and the return value reports fewer bytes than requested.
 					if (bytesRead == 0)
 						break;
 					
@@ -52,6 +70,17 @@
 
 		public static int Stream (BinaryReader src, Stream dest, int length)
 		{
+			return Stream (src, dest, length, 0);
+		}
+
+		/// <summary>
+		/// Como o Stream acima, mas tolera leituras vazias: quando src.Read devolve 0, espera
+		/// defaultSleepTime ms e tenta de novo, até maxEmptyReads vezes seguidas, antes de desistir.
+		/// Útil quando outra thread ainda está escrevendo na origem.
+		/// </summary>
+		/// <param name="maxEmptyReads">Maximum consecutive empty reads to wait out; 0 keeps the plain behaviour.</param>
+		public static int Stream (BinaryReader src, Stream dest, int length, int maxEmptyReads)
+		{
 			int bytesLeftToStream = length;
 			//a princípio, colocar 1 aqui pra ele entrar no while, depois o conteúdo da variável será substituído pela quantidade de bytes de fato
 			int bytesRead = 1; 
@@ -60,6 +89,10 @@
 			try {
 				while (bytesLeftToStream > 0 && bytesRead > 0) {
 					bytesRead = bytesLeftToStream >= streamBlockLength ? src.Read (data, 0, streamBlockLength) : src.Read (data, 0, bytesLeftToStream);
+					for (int emptyReads = 0; bytesRead == 0 && emptyReads < maxEmptyReads; emptyReads++) {
+						Thread.Sleep (defaultSleepTime);
+						bytesRead = bytesLeftToStream >= streamBlockLength ? src.Read (data, 0, streamBlockLength) : src.Read (data, 0, bytesLeftToStream);
+					}
 					if (bytesRead == 0)
 						break;
 					dest.Write (data, 0, bytesRead);
